When an item fails the model check, callers only learn that it is "different". They cannot tell an item that belongs to another named model from one that was never given a model name, or from the case where the Revit document itself has no name yet. Each of these needs a different response from the user.

Callers should be able to find out which situation applies, for one item and for a whole set of items with the model restriction worked out once. The existing yes/no check must keep giving exactly the answers and exceptions it gives today.

IsInDifferentModelSegment does three things in one body: it builds the model filter, reads the document's model name, and compares that with the name held by the item. The comparison is a plain `modelName != roomModelName`, and the result is a bool. All the information needed to explain the answer is present at that point, and then it is thrown away.

The loss matters because true covers three unrelated situations. The item may carry another model's name, in which case it should be left alone. It may carry no name at all, in which case it could simply be assigned. Or the document may have no name while the item has one, in which case the fix is on the Revit side and not on the item. A bool cannot separate these, so any caller wanting a useful message would have to read both names again itself.

False is also ambiguous, though less harmfully. It is returned when modelNameFilter.IsSet is false, and also when the names are equal. In the first case nothing was compared, in the second there is a real match. I want the richer answer to keep these apart too, so a screen that lists matching items does not claim a match where no restriction exists.

I therefore introduce a nested enum, ModelSegmentRelation, with five values: NotRestricted, SameModel, OtherModel, ItemWithoutModel and DocumentWithoutModel. GetModelSegmentRelation returns it for one item. I considered returning the two names and letting callers decide, but then every caller would repeat the rules about null and empty. Out parameters on the existing method would break its present signature for no gain.

IsInDifferentModelSegment stays as the yes/no question and is now derived from the relation: it is false for NotRestricted and SameModel and true for everything else. Having one source for both answers matters, because two separate comparisons could drift apart, and then the reason shown to a user could contradict the decision taken.

The order of the checks in CompareModelNames is what preserves today's results. Equality comes first. With a document named "A" and an item whose value is null, the present code compares "A" with null and returns true; the new code finds no equality, sees the item name is missing, gives ItemWithoutModel, and the bool is still true. With "A" against "B" the present answer is true, and the new relation is OtherModel, again true.

The empty cases need more care. A missing document name is turned into string.Empty today, while the item's name is not normalised. So an unnamed document against an item holding "" gives false, but against an item holding null it gives true. That is slightly odd, yet it is the current answer, and changing it would alter which items are accepted. By testing equality first I get SameModel for "" against "", and ItemWithoutModel for "" against null, which map to the same false and true. An unnamed document against "B" becomes DocumentWithoutModel, which is true as before.

I leave the comparison exact. "A" and "A " remain different, as do names that differ only in case. Trimming might look friendlier, but the same name probably also feeds the database filter, and loosening it in one place only would make the two disagree. That is a separate decision and it has nothing to do with explaining the result.

The second half of the need is sets of items. Each call to IsInDifferentModelSegment goes through CheckForModelRestriction, which constructs a ModelNameFilterConstructor and a ModelNameFilterConstructorForRoom. I know that the filter constructor calls CreateSharedParameter on the document, so classifying a long list one item at a time probably repeats work against Revit for every entry. GroupByModelSegmentRelation builds the filter and reads the document name once, then sorts all items into an ILookup keyed by the relation. A lookup suits this well: asking for a relation that no item has yields an empty sequence and not an exception. ToLookup also runs immediately, so the answer is a snapshot and does not depend on the document changing later.

Null handling follows what exists. A null single item still raises ArgumentNullException with the parameter name galteNixItem, and still before any filter is built, because that guard now sits at the top of GetModelSegmentRelation. For a set, a null sequence raises the same exception type, and a null entry raises ArgumentException before the filter is touched. An empty set still builds the filter, so a broken configuration surfaces whether or not there are items, and then gives an empty lookup. Exceptions from building the filter keep propagating in all three methods.

Reading the document's name moves into GetDocumentModelName, because both the single and the set version need it with the same fallback to string.Empty. It uses the same GetValueFrom call on ProjectInformation as today. In the single-item path the order also stays: filter, then document name, then item value. The header comment and the summary of IsInDifferentModelSegment need to mention the new answer, while the promise about "A" against null stays true. The new grouping needs System.Collections.Generic for its parameter type.

Tests should pin the table of relations: no filter, equal names, two differing names, an item with null and with "" under a named document, and an unnamed document against "", null and "B". For each row the bool should be checked beside the relation, since keeping the two aligned is the main risk. A further test should pass a mixed set and confirm that every item lands in the same group that the single-item method reports, and that its order within the group follows the input. These need a Revit document with project information, so they probably belong with whatever integration tests already run inside Revit.

@@ -2,9 +2,10 @@
  * Defines the attribute that reads and writes a model name kept in a text shared parameter on a
  * Revit document's project information. It also holds static helpers that use this attribute to
  * decide whether a model name must be set and whether a galteNix item belongs to a different
- * model. Both value accessors accept either the ProjectInfo itself or any element, which is
- * redirected to its document's project information.
+ * model, and to tell in which way it differs. Both value accessors accept either the ProjectInfo
+ * itself or any element, which is redirected to its document's project information.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Infrastructure.ORM;
@@ -21,6 +22,22 @@
 namespace Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing {
 	public class ModelNameAttribute : AbstractCustomAttributeDefinition {
 		public const string MODEL_NAME_PARAM = "model_name_galtenix";
+
+		/// <summary>
+		/// How an item relates to the model of the current Revit document.
+		/// </summary>
+		public enum ModelSegmentRelation {
+			/// <summary>No model filter is configured, so nothing was compared.</summary>
+			NotRestricted,
+			/// <summary>The item and the document have the same model name.</summary>
+			SameModel,
+			/// <summary>The item and the document both have a model name, and the names differ.</summary>
+			OtherModel,
+			/// <summary>The item has no model name.</summary>
+			ItemWithoutModel,
+			/// <summary>The item has a model name, but the document has none.</summary>
+			DocumentWithoutModel
+		}
 
 		public ModelNameAttribute()
 			: base(MODEL_NAME_PARAM, GetLang("LANG_MODEL_NAME_GALTENIX"), GetLang("LANG_MODEL_INFORMATION"), true) {
@@ -75,6 +92,11 @@
 			RevitUtils.CreateInstanceSharedParameters(new[] {newParam}, category, doc);
 		}
 
+		private static string GetDocumentModelName(IRevitCommandData data) {
+			var modelNameAttrDefinition = new ModelNameAttribute();
+			return modelNameAttrDefinition.GetValueFrom(data.Document.ProjectInformation)?.StringValue ?? string.Empty;
+		}
+
 		/// <summary>
 		/// Returns false when the configuration has no element for the parameter, true when such an
 		/// element has no external definition bound, and otherwise true only if the current model
@@ -93,6 +115,17 @@
 			return string.IsNullOrEmpty(modelName);
 		}
 
+		private static ModelSegmentRelation CompareModelNames(string documentModelName, string itemModelName) {
+			// Equality goes first: an empty name on both sides counts as the same model.
+			if (documentModelName == itemModelName)
+				return ModelSegmentRelation.SameModel;
+			if (string.IsNullOrEmpty(itemModelName))
+				return ModelSegmentRelation.ItemWithoutModel;
+			return string.IsNullOrEmpty(documentModelName)
+				? ModelSegmentRelation.DocumentWithoutModel
+				: ModelSegmentRelation.OtherModel;
+		}
+
 		public static LinkRoomViewModelBase.ModelFilterInfo CheckForModelRestriction(IRevitCommandData data, IAttributeConfiguration config) {
 			var spatialElementEntryFormView20ViewModel = new ModelNameFilterConstructor(config, data);
 			var spatialElementEntryFormView30ViewModel = new ModelNameFilterConstructorForRoom(spatialElementEntryFormView20ViewModel);
@@ -100,21 +133,45 @@
 		}
 
 		/// <summary>
-		/// Returns false when no model filter is configured. Otherwise the document's model name is
-		/// compared with the item's value for the filter's database attribute, and an item with no
-		/// value counts as different: model "A" against null gives true. Exceptions from building
-		/// the filter propagate.
+		/// Returns false when no model filter is configured or the model names are equal. An item
+		/// with no value counts as different: model "A" against null gives true. Use
+		/// GetModelSegmentRelation to learn the reason. Exceptions from building the filter propagate.
 		/// </summary>
 		public static bool IsInDifferentModelSegment(IRevitCommandData data, IAttributeConfiguration config, IParametricItem galteNixItem) {
+			var relation = GetModelSegmentRelation(data, config, galteNixItem);
+			return relation != ModelSegmentRelation.NotRestricted && relation != ModelSegmentRelation.SameModel;
+		}
+
+		/// <summary>
+		/// Compares the document's model name with the item's value for the filter's database
+		/// attribute. Exceptions from building the filter propagate.
+		/// </summary>
+		public static ModelSegmentRelation GetModelSegmentRelation(IRevitCommandData data, IAttributeConfiguration config, IParametricItem galteNixItem) {
 			if (galteNixItem == null)
 				throw new System.ArgumentNullException(nameof(galteNixItem));
 			var modelNameFilter = CheckForModelRestriction(data, config);
 			if (!modelNameFilter.IsSet)
-				return false;
-			var modelNameAttrDefinition = new ModelNameAttribute();
-			var modelName = modelNameAttrDefinition.GetValueFrom(data.Document.ProjectInformation)?.StringValue ?? string.Empty;
-			var roomModelName = (string)galteNixItem.GetValue(modelNameFilter.DbAttributeDefinition);
-			return modelName != roomModelName;
+				return ModelSegmentRelation.NotRestricted;
+			var documentModelName = GetDocumentModelName(data);
+			var itemModelName = (string)galteNixItem.GetValue(modelNameFilter.DbAttributeDefinition);
+			return CompareModelNames(documentModelName, itemModelName);
+		}
+
+		/// <summary>
+		/// Groups the items by their relation to the document's model. The filter is built and the
+		/// document's model name is read only once for all items.
+		/// </summary>
+		public static ILookup<ModelSegmentRelation, IParametricItem> GroupByModelSegmentRelation(IRevitCommandData data, IAttributeConfiguration config, IEnumerable<IParametricItem> items) {
+			if (items == null)
+				throw new System.ArgumentNullException(nameof(items));
+			var itemList = items.ToList();
+			if (itemList.Any(item => item == null))
+				throw new System.ArgumentException("The items must not contain null.", nameof(items));
+			var modelNameFilter = CheckForModelRestriction(data, config);
+			if (!modelNameFilter.IsSet)
+				return itemList.ToLookup(item => ModelSegmentRelation.NotRestricted);
+			var documentModelName = GetDocumentModelName(data);
+			return itemList.ToLookup(item => CompareModelNames(documentModelName, (string)item.GetValue(modelNameFilter.DbAttributeDefinition)));
 		}
 	}
 }
